When the player picks up a golden tool for the first time, the tool jumps in a single frame from where it lies to its place above the player, so the presentation starts with a visible jerk. If the pickup is aborted partway, nothing puts the tool back: it stays hanging in the air, and the player is not returned to the idle animation. The tool should rise smoothly from its resting place. An interrupted presentation should return it there, unless it can no longer be picked up by the player, and set the player back to idle. Total length, hover point and spin stay as they are.

The presentation in Perform is driven entirely by timePassed. While that value is under 2, the code sets the tool's position to a point one unit in front of the owner and 2.7 units up, sets its yaw to timePassed times 140, and returns so the task keeps running. It never looks at where the tool was before, so the first frame teleports it. The same omission explains the abort problem: OnTaskAborted only calls AbortPickup on the target, and by then no record of the resting place exists that could be used to put the tool back.

Both symptoms therefore need one thing, the position and rotation the tool has when the presentation begins. I store them in the task on the first presented frame, with a flag saying the presentation is running. Taking them in the constructor would be worse, because the tool might be moved while the owner walks over, and a task rebuilt from a save has no target at construction time. The first presented frame is the last moment at which the transform is still untouched by this code.

For the rise I blend from the stored position to the existing hover point over half a second, using Mathf.SmoothStep so the movement eases in and out. The rotation blends from the stored one to the existing spin with the same fraction. The alternative is a separate rise phase placed before the hover, but that either lengthens the two seconds or shifts the spin. Blending towards the values that are computed today keeps everything after the first half second identical.

Take an owner at (4, 0, 4) and a tool lying at (4, 0, 5). The owner is turned to a yaw of 225 degrees, so the hover point is about (3.29, 2.7, 3.29). At timePassed 0 the present code already places the tool there, while the new code leaves it at (4, 0, 5). At 0.25 the fraction is 0.5, so the tool is halfway, at about (3.65, 1.35, 4.15), where today it is at the hover point. At 1.0 both give the hover point and a yaw of 140 degrees.

On abort the delicate case is a tool that somebody else has taken in the meantime. Writing the old position back then would pull it out of that character's hand, so I ask CanBePickedUpBy for this owner first and leave the transform alone if the answer is no. That check and the move come before AbortPickup, so the reservation is released only once the tool is back in place. If the target no longer exists, only the animation is reset.

The idle animation needs its own reset because the only call that follows "newItem" today sits on the path that completes the pickup. I play it on abort only when the presentation was running, so aborting a pickup during the walk does not touch the animation. The flag is also cleared just before the real pickup; a late abort call must not drag a tool the player already holds back to the ground. Ordinary pickups, such as the fruit and crates the minions fetch, never set the flag and behave as they do now.

One limit remains. The stored resting place is not written to the save. If a game is saved during the presentation, the tool is probably stored at its raised position, and a rebuilt task would then treat that as the start. I leave the saved data alone, since changing it for a two second window is not worth the compatibility risk.

A test should pin down the tool's transform at 0, at 0.25 and at 1.0, and an abort at 1.0 that restores the exact starting position and rotation. It should also cover an abort after another character has taken the tool, which must leave the transform untouched, and an abort before the presentation, which must play no animation. Whether the half second feels right still has to be judged in the game.

@@ -5,7 +5,8 @@
  * writes the target reference. Loading rebuilds the task from the stored id and resolves it to an
  * object only in OnDeserializeComplete, which then restores the reservation and the marker.
  * Perform checks that the target can still be taken, tries the crate, and for new golden tools
- * runs a short presentation before the real pickup.
+ * runs a short presentation before the real pickup. The presentation lifts the tool from where it
+ * lies, and aborting during it puts the tool back there.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     /// object's position.
     /// </summary>
     private bool DeserializeCreateMarker;
+    /// <summary>
+    /// Seconds a new golden tool takes to rise from where it lies to its hover point.
+    /// </summary>
+    private const float PresentationRiseTime = 0.5f;
+    /// <summary>
+    /// True while the presentation moves the target; the start values are only valid then.
+    /// </summary>
+    private bool IsPresenting;
+    private Vector3 PresentationStartPosition;
+    private Quaternion PresentationStartRotation;
 
 
     // ---- Methods
@@ -105,20 +116,38 @@
             // Turns the owner to a fixed yaw of 225 degrees for the presentation.
             this.Owner.transform.rotation = Quaternion.Euler(0, 45 + 180, 0);
             this.Owner.PlayAnimation("newItem");
-            // While timePassed is under 2 the tool hovers 2.7 units up in front of the owner and
-            // spins at 140 degrees per second, e.g. 1.0 gives a 140 degree yaw; returning without
-            // finishing keeps the task running.
+            // While timePassed is under 2 the tool is presented; returning without finishing keeps
+            // the task running.
             if (timePassed < 2.0f)
             {
-                Target.transform.position = Owner.transform.position + Owner.transform.forward + Vector3.up * 2.7f;
-                Target.transform.rotation = Quaternion.Euler(0, timePassed * 140, 0);
+                PresentTarget(timePassed);
                 return;
             }
 
+            this.IsPresenting = false;
             this.Owner.PlayAnimation("idle");
         }
         this.Owner.PickUpObject(this.Target, true);
         this.MarkFinished();
+    }
+
+    private void PresentTarget(float timePassed)
+    {
+        // Remember where the tool lies before it is moved for the first time.
+        if (!this.IsPresenting)
+        {
+            this.IsPresenting = true;
+            this.PresentationStartPosition = this.Target.transform.position;
+            this.PresentationStartRotation = this.Target.transform.rotation;
+        }
+
+        // The tool hovers 2.7 units up in front of the owner and spins at 140 degrees per second,
+        // e.g. 1.0 gives a 140 degree yaw. During the rise time it is blended towards that.
+        Vector3 hoverPosition = Owner.transform.position + Owner.transform.forward + Vector3.up * 2.7f;
+        Quaternion spin = Quaternion.Euler(0, timePassed * 140, 0);
+        float rise = Mathf.SmoothStep(0, 1, timePassed / PresentationRiseTime);
+        this.Target.transform.position = Vector3.Lerp(this.PresentationStartPosition, hoverPosition, rise);
+        this.Target.transform.rotation = Quaternion.Slerp(this.PresentationStartRotation, spin, rise);
     }
 
     private bool IsNewGoldenTool()
@@ -170,6 +199,19 @@
 
     public override void OnTaskAborted()
     {
+        if (this.IsPresenting)
+        {
+            this.IsPresenting = false;
+            this.Owner.PlayAnimation("idle");
+
+            // A tool that another character has taken in the meantime must stay with them.
+            if (this.Target != null && this.Target.CanBePickedUpBy(Owner))
+            {
+                this.Target.transform.position = this.PresentationStartPosition;
+                this.Target.transform.rotation = this.PresentationStartRotation;
+            }
+        }
+
         if (this.Target != null)
             this.Target.AbortPickup(Owner);
     }
